A seat call that starts while the device is offline returns an empty response straight away, but one that loses the connection between retries does not. It keeps sending requests that cannot succeed, and the caller can wait about a minute for the same empty response. When a retry comes due and the device is offline, the call should end there with the usual empty response and send nothing more. The network failure that led to the retry must still be logged. Calls that stay online, or are back online when the retry is due, should behave as they do now.

Send reads CrossConnectivity.Current.IsConnected exactly once, before it hands the call to Polly. From then on the retry policy looks only at the exception type: any WebException leads to another attempt, up to five times, after waits of 2, 4, 8, 16 and 32 seconds. The header comment says the call runs only while the device is online, and that holds for the first attempt alone. The later ones go out whatever the state of the connection.

The cause is the place of the check. It wraps the whole policy, although the answer can change during the waits, which add up to about 62 seconds. A phone that drops its connection in that time is an ordinary case for an app like this, and it is also the situation most likely to produce the WebException that starts the retries in the first place.

Take a call whose first attempt fails with a WebException just after it starts, on a device that goes offline a second later and stays there. Under the present lines, attempts go out at roughly 2, 6, 14, 30 and 62 seconds, ignoring the time each takes to fail. The sixth failure reaches the catch, and the caller gets a new, empty response after about a minute. With connectivity read at each attempt, the retry due at 2 seconds finds the device offline, sends nothing, and the same empty response comes back then.

I move the check into the delegate that Polly executes, so one reading covers the first attempt and every retry. When the device is offline, the delegate returns a completed task holding a new TResponse. Polly sees a normal result and stops. A call that starts offline takes the same path on its first attempt, so it still returns an empty response without a request, and the outer if is no longer needed.

The other obvious place is a condition on the Handle clause, so that a WebException raised while offline is not retried at all. I decide against it because it judges the connection at the moment of failure, before the wait. A drop shorter than the wait is exactly what the backoff can ride out, and that condition would give up on it. Reading the state after the wait keeps that recovery: if the first attempt fails, the device is offline for one second and is back by the time the 2 second wait ends, the second attempt is sent just as it is today.

There is a cost, and I accept it. A device that is offline at 2 seconds and back at 5 seconds gets its answer today from the attempt at 6 seconds, whereas it will now get an empty response at 2 seconds. That matches how a call started at that same moment would be treated, and the caller learns the outcome early enough to ask again. The wait already in progress is not cut short either, so a drop early in the 32 second wait is noticed only when that wait ends. Reacting sooner would mean listening for connectivity changes, which is much more machinery than this needs.

Logging needs care, because ending through a normal result bypasses the catch. Today a call that keeps failing after the connection goes leaves one logged WebException, the sixth. If the delegate simply returned an empty response, that record would vanish. So I keep the exception Polly passes to its retry callback and log it after the try when the last attempt found the device offline. A call that is offline from the start has no such failure and stays unlogged, as now. A call that fails once and then succeeds is also not logged, since its last attempt was online.

Throwing a special exception from the delegate would also stop the policy and land in the catch, but then the log would show an exception made up by this class instead of the network error that really happened, unless the catch unwrapped it again. A flag and the remembered failure are plainer. Two places now log, so the ErrorLog call moves into a small generic helper that builds the same label from GetType, and both paths pass it the request.

Several comments have to follow. The header and the class summary should say that connectivity is read before each attempt, and the note on six attempts over about 62 seconds holds only while the device stays online. The remark in GetSeatInfoAsync that Client(priority) is evaluated on every attempt also becomes slightly wrong, because an attempt that finds the device offline never invokes that lambda.

A test should replace the connectivity plugin and the API client with fakes, and count calls. It should pin down four cases: offline at the start gives no call and no log entry; one WebException followed by offline gives one call, an empty response and that exception logged once; one WebException followed by online gives two calls and the real response; and six WebExceptions while online still give six calls and one log entry. The last needs the full backoff, so it is probably best kept apart from the quick tests.

@@ -1,6 +1,7 @@
 /*
  * Every seat call goes through one generic path. Client picks the Refit client for the Fusillade
  * priority, and Send runs the call only while the device is online, retrying network failures.
+ * Connectivity is read before each attempt, so a connection lost between retries ends the call.
  * Send logs any error and returns a new, empty response instead of throwing. The four public
  * methods differ only in the API method and the request type they pass to Send.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Seat map and seat selection for own flights (BK SeatMap/GetSeatMap, SeatSelect/SelectSeat)
     /// and partner flights (/otherflight-starapi Seat/Map, Seat/Select): picks the client by
-    /// priority, retries while online, and turns any failure into a logged, empty response.
+    /// priority, retries until an attempt finds the device offline, and turns any failure into a
+    /// logged, empty response.
     /// </summary>
     public class SeatMapService : ISeatMapService
     {
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// The log label joins FullName and Name, so it reads
+        /// "DallaVex.Shared.SeatMapService.SeatMapService".
+        /// </summary>
+        void LogFailure<TRequest>(Exception failure, TRequest request)
+        {
+            Utility.ErrorLog<TRequest>(failure, this.GetType().FullName + "." + this.GetType().Name, request);
+        }
+
+        /// <summary>
         /// The call is passed as a delegate so that Polly can invoke it again on each retry, and
         /// the request is passed only for logging. TResponse needs a parameterless constructor
         /// because the empty result is built with new.
@@ -56,36 +67,46 @@
         async Task<TResponse> Send<TRequest, TResponse>(Func<Task<TResponse>> call, TRequest request) where TResponse : new()
         {
             TResponse response = new TResponse();
+            // What the latest attempt found, and the failure that led to the latest retry, if any.
+            bool offline = false;
+            Exception lastFailure = null;
             try
             {
-                // When offline, the response created above is returned without any request being
-                // made.
-                if (CrossConnectivity.Current.IsConnected)
+                // Only WebException is retried, five times, after waits of 2, 4, 8, 16 and 32
+                // seconds (2^1 to 2^5), which allows six attempts over about 62 seconds while the
+                // device stays online. Any other exception, or a sixth failure, goes to the catch.
+                response = await Policy.Handle<WebException>()
+                .WaitAndRetryAsync
+                (
+                    5,
+                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (failure, wait) => { lastFailure = failure; }
+                ).ExecuteAsync(() =>
                 {
-                    // Only WebException is retried, five times, after waits of 2, 4, 8, 16 and 32
-                    // seconds (2^1 to 2^5), which allows six attempts over about 62 seconds. Any
-                    // other exception, or a sixth failure, goes to the catch.
-                    response = await Policy.Handle<WebException>()
-                    .WaitAndRetryAsync
-                    (
-                        5,
-                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                    ).ExecuteAsync(call);
-                }
+                    // Read after the wait, so a drop shorter than the wait does not end the call.
+                    // When offline, an empty response ends the retries without a request.
+                    offline = !CrossConnectivity.Current.IsConnected;
+                    return offline ? Task.FromResult(new TResponse()) : call();
+                });
             }
             catch (Exception ex)
             {
-                // The log label joins FullName and Name, so it reads
-                // "DallaVex.Shared.SeatMapService.SeatMapService".
-                Utility.ErrorLog<TRequest>(ex, this.GetType().FullName + "." + this.GetType().Name, request);
+                LogFailure(ex, request);
                 return new TResponse();
+            }
+            // Giving up between retries does not pass through the catch, so the failure is logged
+            // here. A call that was offline from the start has none.
+            if (offline && lastFailure != null)
+            {
+                LogFailure(lastFailure, request);
             }
             return response;
         }
 
         public Task<SeatMapResponse> GetSeatInfoAsync(Priority priority, SeatMapRequest seatDisplayRQ, string authorization = "Bearer OAUTH-TOKEN")
         {
-            // Client(priority) runs inside the lambda, so it is evaluated again on every attempt.
+            // Client(priority) runs inside the lambda, so it is evaluated again on every attempt
+            // made while online.
             return Send(() => Client(priority).GetSeatInfo(seatDisplayRQ, authorization), seatDisplayRQ);
         }
 
